A tab in the web panel designer has only its title to identify it, and that title is what end users read on the finished page. When several tabs have the same or very short titles, whoever edits the panel cannot tell them apart in the designer, or record what a tab is for, without changing the public text. Let a designer attach an optional free-text remark to a tab and show it in brackets after the tab's designer caption, on one line and shortened when long. The title itself must stay untouched, and tabs without a remark must look as they do today.

InternalCaption currently has exactly two outcomes. If Description is null or empty it returns base.InternalCaption, otherwise it returns Description as it stands. Nothing else about the tab reaches the caption, so two tabs titled "General" get the same caption even when one holds address data and the other holds payment terms.

Renaming the tab is the obvious workaround, but Description does double duty. The code that builds the tab strip passes it straight on as the page title and as text block content, so anything added there for the benefit of whoever maintains the panel also ends up in front of end users. What is missing is a second piece of text that belongs to the designer only.

I add a string property, DesignerNote, right after Description, and read and write it through GetPropertyValue and SetPropertyValue in the same way. It has its own Description attribute, "Designer note", matching how the title property is labelled. I also put a short summary on Description saying that it is the text end users read, because with two free-text properties side by side the distinction has to be clear at the point where someone picks one.

The default is an empty string given by a plain DefaultValue attribute. Description has a BaseDesignerNodeDefaultValueResolver because its default depends on InternalName; a note depends on nothing, so a resolver would only add a computed branch that always gives the same answer. A panel saved before the property existed has no value for it, and the read then probably yields either the empty default or null. The caption code treats both as "no note", so the result does not hinge on which one the platform returns.

Another way would be to make the caption richer without a new property, for example by always adding the internal name after the title. That would change the caption of every existing tab, and it still would not say what the tab is for. Choosing the words is the designer's job, and an opt-in property leaves everybody else's tree alone.

The caption is now assembled in two steps. The first picks the same text as before, Description or the base caption, so an untitled tab can carry a note as well. The second asks GetNoteForCaption for a printable form of the note and, if that is empty, returns the first text unchanged. With Description "General" and no note the result is "General" under both the present and the new lines. With the note "address data, shared with invoice" the present lines have nowhere to keep it and still give "General", while the new ones give "General (address data, shared with invoice)".

Free text needs some taming before it goes into a caption. A pasted note can contain line breaks, tabs or runs of blanks, so the helper splits on any white space, drops the empty pieces and joins the rest with single spaces. A note made only of blanks collapses to an empty string and therefore adds no empty pair of brackets. The stored note is not altered by any of this; only the caption sees the flattened form.

Length matters too, since a paragraph would push everything else out of sight. MaxNoteLengthInCaption is 40 and includes the three dots. A note of exactly 40 characters is shown whole; a longer one keeps at most 37 characters, loses any trailing blank and gets "...". For "Only for customers with an open credit line, ask sales first" the bracketed part becomes "Only for customers with an open credi...". Cutting in the middle of a word is acceptable here, because the complete text remains in the property, and looking for a word boundary would need its own rule for notes that have no blanks. The title is never shortened, as it is not shortened today.

One thing still has to be checked in the running designer: whether the tree repaints the caption as soon as the note is changed, or only at its next refresh. That probably depends on how the node type declares the properties its caption relies on, and I would rather confirm the accepted form of that declaration than guess at it. The caption is computed on every read, so no stale text is kept in the node itself.

Tests should pin down the caption for a title without a note, a title with a short note, and an empty title with a note, where the base caption must come before the brackets. Further cases are a note of blanks only, a note with a line break, and notes of 40 and 41 characters to fix the boundary. A last one should set a note and assert that Description still returns the plain title, since that is the value used for the page the end user sees.

@@ -1,6 +1,7 @@
 /*
  * Models a tab in the web panel designer. It holds a Description title and a ResponsiveSizes
- * setting, resolves their defaults and visibility, and decides which child node types and commands
+ * setting, resolves their defaults and visibility, keeps an optional DesignerNote that is shown
+ * only in the designer caption, and decides which child node types and commands
  * it offers depending on whether it sits inside a FiltersNode or an AttributesNode. It produces
  * web form markup by handing a fresh StringBuilder by reference to WebFormHelper. The two
  * ControlDef attributes declare runtime panel controls whose name patterns embed the node's
@@ -54,6 +55,15 @@
 		 INodeIsVisibleProperty,
 		 IGetRowsCells
 	{
+		/// <summary>
+		/// Longest form of DesignerNote that InternalCaption shows, the trailing dots included.
+		/// </summary>
+		private const int MaxNoteLengthInCaption = 40;
+
+		/// <summary>
+		/// The title that end users read on the tab. Remarks meant for whoever edits the panel
+		/// belong in DesignerNote.
+		/// </summary>
 		[NodePropertyDefinition]
 		[BaseDesignerNodeDefaultValueResolver("InternalName")]
 		[Description("Title")]
@@ -61,6 +71,19 @@
 		{
 			get { return GetPropertyValue<string>("Description"); }
 			set { SetPropertyValue("Description", value); }
+		}
+
+		/// <summary>
+		/// Optional free text that tells whoever edits the panel what the tab is for. It only
+		/// shows up in InternalCaption and is not part of the title.
+		/// </summary>
+		[NodePropertyDefinition]
+		[DefaultValue("")]
+		[Description("Designer note")]
+		public string DesignerNote
+		{
+			get { return GetPropertyValue<string>(nameof(DesignerNote)); }
+			set { SetPropertyValue(nameof(DesignerNote), value); }
 		}
 
 		/// <summary>
@@ -215,21 +238,40 @@
 
 		/// <summary>
 		/// Falls back to the base caption when Description is null or empty, so an untitled tab
-		/// still shows a caption.
+		/// still shows a caption. When the tab has a DesignerNote, it follows in brackets.
 		/// </summary>
 		public override string InternalCaption
 		{
 			get
 			{
-				if (string.IsNullOrEmpty(Description))
-					return base.InternalCaption;
-				return Description;
+				string caption = string.IsNullOrEmpty(Description) ? base.InternalCaption : Description;
+				string note = GetNoteForCaption();
+				if (note.Length == 0)
+					return caption;
+				return string.Format("{0} ({1})", caption, note);
 			}
 		}
 
 		public override int GetHelpPageId()
 		{
 			return 19978;
+		}
+
+		/// <summary>
+		/// Returns DesignerNote on a single line, cut to MaxNoteLengthInCaption characters, or an
+		/// empty string when there is nothing to show.
+		/// </summary>
+		private string GetNoteForCaption()
+		{
+			if (string.IsNullOrEmpty(DesignerNote))
+				return string.Empty;
+
+			// A null separator splits on any white space, line breaks included.
+			string[] words = DesignerNote.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			string note = string.Join(" ", words);
+			if (note.Length <= MaxNoteLengthInCaption)
+				return note;
+			return note.Substring(0, MaxNoteLengthInCaption - 3).TrimEnd() + "...";
 		}
 	}
 }
